The curried graph functions exist twice. The show path and the save path each have their own five wrapper classes, one per argument. These classes differ only in their result type: a Form for show, unit for save. Any fix to the stage logic has to be made twice, and a new renderer would need five more copies. I want a single set of stages shared by every renderer, whatever it returns. The existing named stage classes must stay constructible with the same arguments. Both paths must keep calling the renderer with the same arguments in the same order and return the same results.

Today the show path is BindMinX, BindMaxX, BindMinY, BindMaxY and BindLinks. Each class holds a NextStage field and applies its one int (or the list of lines) to that field. It then wraps the partial result in the next class down the chain. The save path repeats this with SaveBindMinX, SaveBindMaxX, SaveBindMinY, SaveBindMaxY and SaveBindLinks. Apart from names, the only difference is the final type argument: Form in one chain and Unit in the other. Field declarations, constructors and Invoke bodies match line for line.

The cause is simple. FSharpFunc is a class, so a chain that ends in Form and one that ends in Unit are unrelated types. Nothing in the current code abstracts over the result, so each result type gets a full copy. The file's header describes one pattern, "apply the argument below, wrap the partial result in the next wrapper". That pattern should exist once.

The natural fix is to make the stages generic over the result: LinksStage<TResult>, MaxYStage<TResult>, MinYStage<TResult>, MaxXStage<TResult> and MinXStage<TResult>. Each holds the NextStage field, typed with TResult in place of Form. Each Invoke applies its argument to NextStage and returns a new instance of the generic stage below it, for the same TResult. The body of each stage then exists once, and any renderer with a five-argument closure over the four bounds and an IEnumerable of lines can be curried the same way.

The named classes must survive. BindMinX is what ShowGraphFactory returns, and SaveBindMinX is what SaveGraphFactory returns. The other named stages may also be constructed elsewhere in the program, though that still has to be checked. So each named class becomes a thin subclass. BindLinks derives from LinksStage<Form> and SaveBindLinks derives from LinksStage<Unit>, and so on for every stage. Each keeps its internal constructor with exactly the parameter type it has now and passes that argument to the base constructor. NextStage stays a public field with the same type, now inherited, so code that reads it compiles unchanged. The factories need no change: new GraphBuilders.BindMinX(next) and new GraphBuilders.SaveBindMinX(next) still type-check against their declared return types.

The code suggests another route. I could keep one hierarchy and have each named stage override a virtual "wrap the next stage" method, so that BindMaxY still hands back a BindLinks and SaveBindMaxY still hands back a SaveBindLinks. That would keep the runtime types of intermediate objects exactly as they are. However, it needs four overrides per chain and brings back the per-renderer boilerplate this work is meant to remove. I prefer the plain generic stages. After the first application the chain is made of generic stage instances, while the entry object is still the named class.

That difference is the one change a caller could notice. Today, applying minX to a BindMinX gives a BindMaxX. Afterwards it gives a MaxXStage<Form>. Applying minX to a SaveBindMinX gave a SaveBindMaxX and now gives a MaxXStage<Unit>. The static types the callers see are FSharpFunc types and do not change. Only a runtime type test against a named intermediate class would behave differently, and such a test is probably nowhere in the program. The classes are marked Serializable, so a serialized partial application would also record different type names. These closures are built on demand to render a graph and are probably never persisted, but I will say so plainly in the description.

Take an example. Apply the show factory to None, then 0, 10, 0, 5, then a list holding one line [(1,2); (3,4)]. Today BindMinX applies 0 to the optimized ShowGraphClosure and wraps the result in BindMaxX. 10 is applied and wrapped in BindMinY, then 0 in BindMaxY, then 5 in BindLinks. BindLinks passes the list through as an IEnumerable, and the call that finally runs is ShowGraphImpl(None, 0, 10, 0, 5, links), whose Form is the result. With the generic stages, BindMinX forwards to MinXStage<Form>.Invoke. That applies 0 the same way and wraps the result in MaxXStage<Form>, then MinYStage<Form>, MaxYStage<Form> and LinksStage<Form>. The final call is the same ShowGraphImpl(None, 0, 10, 0, 5, links), and the Form is returned unchanged.

The save path is the same with Unit. Applying SaveGraphFactory to Some(("a","b")), then 1, 2, 3, 4 and a list of lines, ends in SaveGraphImpl(Some(("a","b")), 1, 2, 3, 4, links). Today that happens through SaveBindLinks, and afterwards through LinksStage<Unit>. In both cases SaveGraphClosure returns null as unit, and LinksStage<Unit> returns NextStage's result unchanged, so the caller still gets null.

Partial application keeps its current property. Each Invoke allocates a new stage and does not mutate the one it was called on, so a chain applied as far as minX and maxX can still be reused with different minY values. The generic Invoke bodies are the old bodies with Form replaced by TResult, so evaluation order is unchanged: the argument is applied below before wrapping. The bounds still reach the bottom closure in the order minX, maxX, minY, maxY.

The comments need care. The summaries that said "Last stage of the curried show chain", "Fourth stage", "Third stage", "Second stage" and "First stage of the show chain" now sit on the generic classes. They should say the stage serves every chain. The Invoke comment that named BindLinks as the wrapper should name the links stage instead. On the save side, the SaveBindMaxY summary says it returns SaveBindLinks, which will no longer be true, so it changes too. The other save summaries talk about the argument taken and the next stage in general terms, and they stay accurate.

I leave the show and save closures at the bottom alone. They derive from the optimized closure type so that a full five-argument call reaches ShowGraphImpl or SaveGraphImpl in one step, and that is unrelated to the duplicated stages. I also leave the Alt copies of the pair enumerator and the line plotter. The rendering code maps over the lines with both PlotRedMarkedLine and PlotRedMarkedLineAlt, and folding those together is a separate matter from the curried chain.

The Unit type argument needs a check. The file already imports Microsoft.FSharp.Core, and the save stages already use the short name Unit, so LinksStage<Unit> and the other save bases resolve the same way. The generic stages need no new import. The base-constructor calls keep the attributes and internal visibility the current classes have.

A test should build each chain over a fake five-argument closure instead of the real renderer. The fake can be an OptimizedClosures.FSharpFunc over the four ints and the lines, recording its arguments and returning a marker value. The test should apply 0, 10, 0, 5 and a one-line list through a BindMinX and check that the fake saw exactly those values in that order and that its marker came back. It should do the same through a SaveBindMinX with a Unit fake and expect null back. It should also apply a shared partial chain twice with different maxY values and confirm that the two calls record different maxY values and share minX and maxX. Finally, it should construct each named stage directly with a matching NextStage and check that reading NextStage returns the object that was passed in.

@@ -219,16 +219,17 @@
         }
 
         /// <summary>
-        /// Last stage of the curried show chain. It takes the links as an F# list and passes them
-        /// on as IEnumerable, which FSharpList implements, so no copy is made.
-        /// </summary>
-        [Serializable]
-        internal class BindLinks : FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Form>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form> NextStage;
-
-            internal BindLinks(FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form> nextStage)
+        /// Last stage of every curried graph chain, whatever the renderer returns. It takes the
+        /// links as an F# list and passes them on as IEnumerable, which FSharpList implements, so
+        /// no copy is made.
+        /// </summary>
+        [Serializable]
+        internal class LinksStage<TResult> : FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, TResult>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult> NextStage;
+
+            internal LinksStage(FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult> nextStage)
             {
                 this.NextStage = nextStage;
             }
@@ -238,48 +239,72 @@
             /// IEnumerable cannot stand in for one typed over an F# list. This wrapper supplies
             /// that adaptation at the type level only.
             /// </summary>
-            public override Form Invoke(FSharpList<FSharpList<Tuple<int, int>>> links)
+            public override TResult Invoke(FSharpList<FSharpList<Tuple<int, int>>> links)
             {
                 return this.NextStage.Invoke(links);
             }
         }
 
         /// <summary>
-        /// Fourth stage: it takes maxY and returns the stage that takes the lines.
-        /// </summary>
-        [Serializable]
-        internal class BindMaxY : FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Form>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form>> NextStage;
-
+        /// Last stage of the show chain: the shared links stage with a Form result.
+        /// </summary>
+        [Serializable]
+        internal class BindLinks : LinksStage<Form>
+        {
+            internal BindLinks(FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form> nextStage)
+                : base(nextStage)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fourth stage of every chain: it takes maxY and returns the stage that takes the lines.
+        /// </summary>
+        [Serializable]
+        internal class MaxYStage<TResult> : FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, TResult>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult>> NextStage;
+
+            internal MaxYStage(FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult>> nextStage)
+            {
+                this.NextStage = nextStage;
+            }
+
+            /// <summary>
+            /// Applying maxY to the stage below returns a one-argument function over IEnumerable.
+            /// That function is wrapped in the links stage so that the caller receives one typed
+            /// over an F# list.
+            /// </summary>
+            public override FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, TResult> Invoke(int maxY)
+            {
+                FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult> next = this.NextStage.Invoke(maxY);
+                return new GraphBuilders.LinksStage<TResult>(next);
+            }
+        }
+
+        /// <summary>
+        /// Fourth stage of the show chain: the shared maxY stage with a Form result.
+        /// </summary>
+        [Serializable]
+        internal class BindMaxY : MaxYStage<Form>
+        {
             internal BindMaxY(FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form>> nextStage)
-            {
-                this.NextStage = nextStage;
-            }
-
-            /// <summary>
-            /// Applying maxY to the stage below returns a one-argument function over IEnumerable.
-            /// That function is wrapped in BindLinks so that the caller receives one typed over an
-            /// F# list.
-            /// </summary>
-            public override FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Form> Invoke(int maxY)
-            {
-                FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form> next = this.NextStage.Invoke(maxY);
-                return new GraphBuilders.BindLinks(next);
-            }
-        }
-
-        /// <summary>
-        /// Third stage: it takes minY, then yields the maxY stage.
-        /// </summary>
-        [Serializable]
-        internal class BindMinY : FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Form>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form>>> NextStage;
-
-            internal BindMinY(FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form>>> nextStage)
+                : base(nextStage)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Third stage of every chain: it takes minY, then yields the maxY stage.
+        /// </summary>
+        [Serializable]
+        internal class MinYStage<TResult> : FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, TResult>>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult>>> NextStage;
+
+            internal MinYStage(FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult>>> nextStage)
             {
                 this.NextStage = nextStage;
             }
@@ -289,23 +314,35 @@
             /// wrapped. As a result, the order minX, maxX, minY, maxY is the same here as in the
             /// closure at the bottom.
             /// </summary>
-            public override FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Form>> Invoke(int minY)
-            {
-                FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form>> next = this.NextStage.Invoke(minY);
-                return new GraphBuilders.BindMaxY(next);
-            }
-        }
-
-        /// <summary>
-        /// Second stage: it takes maxX, then yields the minY stage.
-        /// </summary>
-        [Serializable]
-        internal class BindMaxX : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Form>>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form>>>> NextStage;
-
-            internal BindMaxX(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form>>>> nextStage)
+            public override FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, TResult>> Invoke(int minY)
+            {
+                FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult>> next = this.NextStage.Invoke(minY);
+                return new GraphBuilders.MaxYStage<TResult>(next);
+            }
+        }
+
+        /// <summary>
+        /// Third stage of the show chain: the shared minY stage with a Form result.
+        /// </summary>
+        [Serializable]
+        internal class BindMinY : MinYStage<Form>
+        {
+            internal BindMinY(FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form>>> nextStage)
+                : base(nextStage)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Second stage of every chain: it takes maxX, then yields the minY stage.
+        /// </summary>
+        [Serializable]
+        internal class MaxXStage<TResult> : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, TResult>>>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult>>>> NextStage;
+
+            internal MaxXStage(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult>>>> nextStage)
             {
                 this.NextStage = nextStage;
             }
@@ -314,33 +351,57 @@
             /// The same pattern as the other stages: apply this stage's single argument below, then
             /// wrap the partial result in the wrapper for the next argument.
             /// </summary>
-            public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Form>>> Invoke(int maxX)
-            {
-                FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form>>> next = this.NextStage.Invoke(maxX);
-                return new GraphBuilders.BindMinY(next);
-            }
-        }
-
-        /// <summary>
-        /// First stage of the show chain, taking minX. Each stage allocates one new wrapper per
+            public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, TResult>>> Invoke(int maxX)
+            {
+                FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult>>> next = this.NextStage.Invoke(maxX);
+                return new GraphBuilders.MinYStage<TResult>(next);
+            }
+        }
+
+        /// <summary>
+        /// Second stage of the show chain: the shared maxX stage with a Form result.
+        /// </summary>
+        [Serializable]
+        internal class BindMaxX : MaxXStage<Form>
+        {
+            internal BindMaxX(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form>>>> nextStage)
+                : base(nextStage)
+            {
+            }
+        }
+
+        /// <summary>
+        /// First stage of every chain, taking minX. Each stage allocates one new wrapper per
         /// call, so a partly applied chain can be reused with different later arguments without
         /// affecting earlier ones.
         /// </summary>
         [Serializable]
-        internal class BindMinX : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Form>>>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form>>>>> NextStage;
-
+        internal class MinXStage<TResult> : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, TResult>>>>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult>>>>> NextStage;
+
+            internal MinXStage(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult>>>>> nextStage)
+            {
+                this.NextStage = nextStage;
+            }
+
+            public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, TResult>>>> Invoke(int minX)
+            {
+                FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, TResult>>>> next = this.NextStage.Invoke(minX);
+                return new GraphBuilders.MaxXStage<TResult>(next);
+            }
+        }
+
+        /// <summary>
+        /// First stage of the show chain: the shared minX stage with a Form result.
+        /// </summary>
+        [Serializable]
+        internal class BindMinX : MinXStage<Form>
+        {
             internal BindMinX(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form>>>>> nextStage)
-            {
-                this.NextStage = nextStage;
-            }
-
-            public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Form>>>> Invoke(int minX)
-            {
-                FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Form>>>> next = this.NextStage.Invoke(minX);
-                return new GraphBuilders.BindMaxX(next);
+                : base(nextStage)
+            {
             }
         }
 
@@ -503,47 +564,23 @@
         /// where IEnumerable is expected, as BindLinks does for the show path.
         /// </summary>
         [Serializable]
-        internal class SaveBindLinks : FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit> NextStage;
-
+        internal class SaveBindLinks : LinksStage<Unit>
+        {
             internal SaveBindLinks(FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit> nextStage)
-            {
-                this.NextStage = nextStage;
-            }
-
-            /// <summary>
-            /// No conversion or copy happens here: the F# list is handed over as it is.
-            /// </summary>
-            public override Unit Invoke(FSharpList<FSharpList<Tuple<int, int>>> links)
-            {
-                return this.NextStage.Invoke(links);
-            }
-        }
-
-        /// <summary>
-        /// Fourth save stage: it takes maxY and returns SaveBindLinks.
-        /// </summary>
-        [Serializable]
-        internal class SaveBindMaxY : FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Unit>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit>> NextStage;
-
+                : base(nextStage)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fourth save stage: it takes maxY and returns the shared links stage with a unit result.
+        /// </summary>
+        [Serializable]
+        internal class SaveBindMaxY : MaxYStage<Unit>
+        {
             internal SaveBindMaxY(FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit>> nextStage)
-            {
-                this.NextStage = nextStage;
-            }
-
-            /// <summary>
-            /// maxY is applied below before the result is wrapped, so the bound order stays minX,
-            /// maxX, minY, maxY.
-            /// </summary>
-            public override FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Unit> Invoke(int maxY)
-            {
-                FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit> next = this.NextStage.Invoke(maxY);
-                return new GraphBuilders.SaveBindLinks(next);
+                : base(nextStage)
+            {
             }
         }
 
@@ -551,20 +588,11 @@
         /// Third save stage: it takes minY and returns the maxY stage.
         /// </summary>
         [Serializable]
-        internal class SaveBindMinY : FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Unit>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit>>> NextStage;
-
+        internal class SaveBindMinY : MinYStage<Unit>
+        {
             internal SaveBindMinY(FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit>>> nextStage)
-            {
-                this.NextStage = nextStage;
-            }
-
-            public override FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Unit>> Invoke(int minY)
-            {
-                FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit>> next = this.NextStage.Invoke(minY);
-                return new GraphBuilders.SaveBindMaxY(next);
+                : base(nextStage)
+            {
             }
         }
 
@@ -572,20 +600,11 @@
         /// Second save stage: it takes maxX and returns the minY stage.
         /// </summary>
         [Serializable]
-        internal class SaveBindMaxX : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Unit>>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit>>>> NextStage;
-
+        internal class SaveBindMaxX : MaxXStage<Unit>
+        {
             internal SaveBindMaxX(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit>>>> nextStage)
-            {
-                this.NextStage = nextStage;
-            }
-
-            public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Unit>>> Invoke(int maxX)
-            {
-                FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit>>> next = this.NextStage.Invoke(maxX);
-                return new GraphBuilders.SaveBindMinY(next);
+                : base(nextStage)
+            {
             }
         }
 
@@ -594,20 +613,11 @@
         /// applications can be shared and reused.
         /// </summary>
         [Serializable]
-        internal class SaveBindMinX : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Unit>>>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit>>>>> NextStage;
-
+        internal class SaveBindMinX : MinXStage<Unit>
+        {
             internal SaveBindMinX(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit>>>>> nextStage)
-            {
-                this.NextStage = nextStage;
-            }
-
-            public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<FSharpList<FSharpList<Tuple<int, int>>>, Unit>>>> Invoke(int minX)
-            {
-                FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<IEnumerable<FSharpList<Tuple<int, int>>>, Unit>>>> next = this.NextStage.Invoke(minX);
-                return new GraphBuilders.SaveBindMaxX(next);
+                : base(nextStage)
+            {
             }
         }
 
